The projection dialog offers oblique, orthogonal and perspective, plus an angle for perspective, but gives no hint of what any of them looks like. Choosing a kind only shows or hides the angle panel, and typing an angle changes nothing else in the window, so users have to accept the dialog and inspect the chart to judge a choice. Show a small sample picture in the dialog that follows the selected kind and the typed angle straight away. The window may grow to fit it. What the dialog hands back to its caller must stay as it is.

The dialog asks for a visual decision and answers only with words. When the selection changes, the code touches one thing, the visibility of `panelPerspective`, and the branch for `radioButtonPerspective` just sets it to true. The angle box is set up with a location, a size and a validating type, and nothing there reacts to its text. A user who does not know how oblique differs from orthogonal learns nothing by clicking between them.

The useful answer is a picture that changes with the controls. I want a sample solid drawn in the chosen projection, redrawn whenever a radio button changes or the angle text changes. A cube is the plainest choice: its edges are parallel in two of the three kinds and converge in the third, which is exactly the difference the user has to judge.

I consider rendering a real chart with the projection object, since that would be the most faithful preview. It would need a chart model, sample data and whatever rendering entry point the chart library offers, and I would be guessing at all of that from here. A schematic cube drawn with `System.Drawing` needs only the radio buttons and the angle, and it builds no projection objects, so it cannot disturb what the dialog returns. The caller assigns `CurrentProjection` and reads it back afterwards, and the preview never writes to that property or its field.

For the geometry I number the eight corners by bits: 1 for right, 2 for top, 4 for back. Edges are then pairs that differ in one bit, so the twelve of them fall out of a small double loop with no edge table to keep right. The left, bottom, back corner is number 4, and the three edges that meet there are drawn dotted in grey. Without that cue a wire cube can be read two ways, inside out or not, and the preview would confuse more than it helps.

Oblique leaves the front face square and slides depth up and to the right by 0.35 per unit. Orthogonal turns the cube by 35 degrees, tilts it by 30 and drops the depth. Perspective uses the same turn and tilt, then scales each corner by its distance from the eye. Sharing the viewpoint between the last two matters, because switching between them then shows only the convergence and not a different pose.

I treat the angle as the full viewing angle. The library probably means the same by it, though that is worth checking against a real chart; if it does not, the sample still moves in the right direction but exaggerates or understates. The eye is placed so that the sphere around the cube just fits the view, at the corner distance divided by the sine of half the angle. Dividing the scale by the tangent of the same half angle keeps every projected corner within that corner distance of the centre, so the drawing never leaves its frame at any accepted angle.

Take perspective at 15 degrees. Today the selection makes the angle panel visible and that is all the user sees. With the preview, the eye sits about 13.27 units away, the nearest corner is magnified by about 1.14 and the farthest shrinks to about 0.88, so the edges converge only gently. That mild result is worth seeing, since it tells the user why 15 looks close to orthogonal.

Now change the box to 60. Today nothing else in the dialog moves. With the preview, the eye comes in to about 3.46 units, the nearest corner scales by about 1.71 and the farthest by about 0.58. The cube is plainly distorted, and the user can back off to a smaller angle before accepting.

Text being typed is not always a usable angle. I read `txtAngle.Text` with `float.TryParse` rather than `NumericValue`, because I do not know how that property behaves on half-typed input and a paint path must not throw. If the text does not parse, is zero or less, or is above the limit, the cube keeps the last usable angle. Typing 150 passes through 1 and 15 and then holds at 15; clearing the box leaves the cube where it was.

The limit is already in the constructor as the literal 100 given to `SetFloatRange`, which probably reads it as an inclusive maximum with zero excluded. The preview needs the same bound, so I give it one name and use it in both places. It stays an `int` constant, so the call receives the same value and type as before. The bound also protects the drawing: at 100 degrees the chosen pose still shows three faces, so the dotted edges remain the right ones, whereas at 120 the right-hand face would already have turned away.

Order of construction needs care. `InitializeComponent` runs first and `SetFloatRange` comes after it, and either may cause a text change on the box. I therefore create the picture control beside the other controls at the top of the designer code, and hook `TextChanged` only after the box has its other settings. `previewAngle` starts at `defaultPerspectiveAngle`, so a paint has a sane value even before any text has been read. If no radio button is checked, the paint handler draws nothing and leaves an empty frame.

For the control I use a `PictureBox` and not a `Panel`, since it is double buffered by default and the cube is redrawn on every keystroke. Colours come from `SystemColors`, so the sample respects high-contrast themes. The drawing takes its size from `ClientSize`, which lets it follow the dialog when that is scaled for DPI. It carries no text, so there is nothing to localise.

The frame goes to the right of `panelProjection`, 133 pixels square, which matches that panel's height. The client area grows from 216 to 364 wide and keeps its height of 189. I shift OK and Cancel to 196 and 277, keeping their 81 pixel step and ending them level with the right edge of the preview; left in place they would float under the radio buttons in a much wider window. The picture is not a tab stop, so keyboard order does not change.

A test should check the corner arithmetic first: oblique puts corner 3 at 0.65, 0.65 and corner 7 at 1.35, 1.35, and perspective at a tiny angle should land almost on the orthogonal points. It should also confirm that no corner at 100 degrees lies farther than the corner distance from the centre. By hand I would try each radio button, an empty box, 150 and 60, and a run at a higher DPI. The last thing to verify is that accepting and cancelling return what they return now for each kind.

@@ -32,6 +32,21 @@
     private Button buttonCancel;
     private BoundedMaskedTextBox txtAngle;
     private Panel panelProjection;
+    private PictureBox pictureBoxPreview;
+
+    /// <summary>
+    /// Largest angle, in degrees, that the angle box accepts and the preview draws.
+    /// </summary>
+    const int maxPerspectiveAngle = 100;
+
+    /// <summary>
+    /// Distance from the centre of the preview cube to a corner (the square root of 3), its edges
+    /// running from -1 to 1.
+    /// </summary>
+    const double previewCornerDistance = 1.7320508;
+
+    // Last usable angle read from the box; kept while the text is empty or out of range.
+    float previewAngle = defaultPerspectiveAngle;
 
     public ProjectionDialog()
     {
@@ -39,7 +54,7 @@
         // InitializeComponent creates and would otherwise hit null fields.
         InitializeComponent();
         InitLocalization();
-        this.txtAngle.SetFloatRange(typeof(float), 100, true, 0, false);
+        this.txtAngle.SetFloatRange(typeof(float), maxPerspectiveAngle, true, 0, false);
     }
 
     /// <summary>
@@ -104,6 +119,94 @@
         else if (this.radioButtonPerspective.Checked)
         {
             this.panelPerspective.Visible = true;
+        }
+        this.UpdatePreview();
+    }
+
+    private void UpdatePreview()
+    {
+        float angle;
+        if (float.TryParse(this.txtAngle.Text, out angle) && angle > 0 && angle <= maxPerspectiveAngle)
+        {
+            this.previewAngle = angle;
+        }
+        this.pictureBoxPreview.Invalidate();
+    }
+
+    private void txtAngle_TextChanged(object sender, EventArgs e)
+    {
+        this.UpdatePreview();
+    }
+
+    /// <summary>
+    /// Places one corner of the preview cube on the drawing plane, y pointing up. The bits of the
+    /// corner number mean 1 = right, 2 = top, 4 = back.
+    /// </summary>
+    private PointF ProjectCorner(int corner)
+    {
+        double x = (corner & 1) != 0 ? 1 : -1;
+        double y = (corner & 2) != 0 ? 1 : -1;
+        double z = (corner & 4) != 0 ? 1 : -1;
+
+        if (this.radioButtonOblique.Checked)
+        {
+            return new PointF((float)(x + 0.35 * z), (float)(y + 0.35 * z));
+        }
+
+        // Orthogonal and perspective share one viewpoint, so only the convergence differs.
+        double turn = 35 * Math.PI / 180;
+        double tilt = 30 * Math.PI / 180;
+        double turnedDepth = z * Math.Cos(turn) - x * Math.Sin(turn);
+        double planeX = x * Math.Cos(turn) + z * Math.Sin(turn);
+        double planeY = y * Math.Cos(tilt) + turnedDepth * Math.Sin(tilt);
+
+        if (this.radioButtonPerspective.Checked)
+        {
+            // The eye stands where the sphere around the cube exactly fills the viewing angle.
+            double depth = turnedDepth * Math.Cos(tilt) - y * Math.Sin(tilt);
+            double halfAngle = this.previewAngle * Math.PI / 360;
+            double eyeDistance = previewCornerDistance / Math.Sin(halfAngle);
+            double factor = previewCornerDistance / Math.Tan(halfAngle) / (eyeDistance + depth);
+            planeX *= factor;
+            planeY *= factor;
+        }
+        return new PointF((float)planeX, (float)planeY);
+    }
+
+    private void pictureBoxPreview_Paint(object sender, PaintEventArgs e)
+    {
+        if (!this.radioButtonOblique.Checked && !this.radioButtonOrthogonal.Checked && !this.radioButtonPerspective.Checked)
+        {
+            return;
+        }
+
+        float centerX = this.pictureBoxPreview.ClientSize.Width / 2f;
+        float centerY = this.pictureBoxPreview.ClientSize.Height / 2f;
+        float scale = (float)((Math.Min(centerX, centerY) - 6) / previewCornerDistance);
+        PointF[] corners = new PointF[8];
+        for (int i = 0; i < corners.Length; i++)
+        {
+            PointF corner = this.ProjectCorner(i);
+            corners[i] = new PointF(centerX + corner.X * scale, centerY - corner.Y * scale);
+        }
+
+        e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+        using (Pen visiblePen = new Pen(SystemColors.WindowText))
+        using (Pen hiddenPen = new Pen(SystemColors.GrayText))
+        {
+            hiddenPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                for (int bit = 1; bit <= 4; bit *= 2)
+                {
+                    if ((i & bit) == 0)
+                    {
+                        // Corner 4 (left, bottom, back) is the one hidden behind the cube.
+                        bool hidden = i == 4 || (i | bit) == 4;
+                        e.Graphics.DrawLine(hidden ? hiddenPen : visiblePen, corners[i], corners[i | bit]);
+                    }
+                }
+            }
         }
     }
 
@@ -201,6 +304,7 @@
         this.panelProjection = new System.Windows.Forms.Panel();
         this.radioButtonOblique = new System.Windows.Forms.RadioButton();
         this.txtAngle = new BoundedMaskedTextBox();
+        this.pictureBoxPreview = new System.Windows.Forms.PictureBox();
         this.panelPerspective.SuspendLayout();
         this.panelProjection.SuspendLayout();
         this.SuspendLayout();
@@ -250,7 +354,7 @@
         // buttonOK
         //
         this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-        this.buttonOK.Location = new System.Drawing.Point(51, 152);
+        this.buttonOK.Location = new System.Drawing.Point(196, 152);
         this.buttonOK.Name = "buttonOK";
         this.buttonOK.Size = new System.Drawing.Size(75, 25);
         this.buttonOK.TabIndex = 1;
@@ -261,7 +365,7 @@
         //buttonCancel
         //
         this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-        this.buttonCancel.Location = new System.Drawing.Point(132, 152);
+        this.buttonCancel.Location = new System.Drawing.Point(277, 152);
         this.buttonCancel.Name = "buttonCancel";
         this.buttonCancel.Size = new System.Drawing.Size(75, 25);
         this.buttonCancel.TabIndex = 2;
@@ -300,6 +404,18 @@
         this.txtAngle.Size = new System.Drawing.Size(64, 20);
         this.txtAngle.TabIndex = 1;
         this.txtAngle.ValidatingType = typeof(double);
+        this.txtAngle.TextChanged += new System.EventHandler(this.txtAngle_TextChanged);
+        //
+        //pictureBoxPreview
+        //
+        this.pictureBoxPreview.BackColor = System.Drawing.SystemColors.Window;
+        this.pictureBoxPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+        this.pictureBoxPreview.Location = new System.Drawing.Point(219, 13);
+        this.pictureBoxPreview.Name = "pictureBoxPreview";
+        this.pictureBoxPreview.Size = new System.Drawing.Size(133, 133);
+        this.pictureBoxPreview.TabIndex = 3;
+        this.pictureBoxPreview.TabStop = false;
+        this.pictureBoxPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBoxPreview_Paint);
         //
         //ProjectionDialog
         //
@@ -307,8 +423,9 @@
         this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
         this.CancelButton = this.buttonCancel;
-        this.ClientSize = new System.Drawing.Size(216, 189);
+        this.ClientSize = new System.Drawing.Size(364, 189);
         this.Controls.Add(this.panelProjection);
+        this.Controls.Add(this.pictureBoxPreview);
         this.Controls.Add(this.buttonOK);
         this.Controls.Add(this.buttonCancel);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
